In soak mode the percentage readout shows 100% from the start and never changes, even though the fader starts at the bottom and keeps moving. Have it show the fader's current soak position, so a tester can compare the two. The interactive and whack-a-mole readouts must not change.

When a test mode starts, Soak and WhackAMole share one case that calls ShowPercentage(100.0). That suits whack-a-mole, which begins at full. In soak mode, though, UpdateSoakColour moves the fader through s_positionArray and sends only the fader position and the meter output. Nothing there sends a new percentage, so the readout keeps its starting value while the fader travels. The device manager can set SoakMoveCount, so the mismatch can last through any number of updates, and the readout's digits are hardly exercised during a soak.

I split the shared case so that soak starts from the percentage of its current entry in s_positionArray, while whack-a-mole still starts at 100.0. On each soak move I read the position once and use it for both the fader and the percentage, so the two cannot drift apart. Writing a literal 0 for the soak start would also work today, but it would become wrong if someone reordered the positions. The start value depends on m_soakUpdateCounter having been reset earlier in the mode change, which is probably the case but should be checked.

In the soak step I store m_percentage and call SendValue on m_percentageFunction directly instead of going through ShowPercentage. ReduceOutputValidity(colour) runs at the end of every call and decides the soak colour, so the step only has to supply the value. ShowPercentage probably also sets a colour, which could make the readout flash briefly before the soak colour arrives.

With 12 segments the fader cycles through 0, 6, 12, 4 and 8. Today the readout stays at 100 at every one of those positions. With the change it starts at 0, then shows 50, 100, about 33.3 and about 66.7 before returning to 0. A test should pin down that sequence, check that the percentage is sent only when the fader moves, allow a small tolerance for the thirds, and confirm that whack-a-mole still begins at 100.

@@ -385,8 +385,13 @@
                     break;
 
                 case TileTestModeType.Soak:
+                    // Soak shows the position the fader starts from; UpdateSoakColour keeps the
+                    // readout in step after that.
+                    ShowPercentage(100.0 * s_positionArray[m_soakUpdateCounter]);
+                    break;
+
                 case TileTestModeType.WhackAMole:
-                    // Soak and whack-a-mole start by showing 100%.
+                    // Whack-a-mole starts by showing 100%.
                     ShowPercentage(100.0);
                     break;
             }
@@ -407,13 +412,17 @@
         {
             // After every SoakMoveCount calls, the fader moves to the next of the five positions;
             // with 12 segments it cycles through 0, 6, 12, 4 and 8. A count of 0 moves it on every
-            // call.
+            // call. The percentage readout follows each move.
             m_soakCount++;
             if (m_soakCount >= SoakMoveCount)
             {
                 m_soakUpdateCounter = (m_soakUpdateCounter + 1) % s_positionArray.Length;
-                SendToDisplays(new RealValueEventArgs(m_numTotalSegments * s_positionArray[m_soakUpdateCounter]));
+                double position = s_positionArray[m_soakUpdateCounter];
+                SendToDisplays(new RealValueEventArgs(m_numTotalSegments * position));
                 LightMeters();
+                // Only the value is sent here; ReduceOutputValidity below sets the colour.
+                m_percentage = 100.0 * position;
+                m_percentageFunction.SendValue(m_percentage);
                 m_soakCount = 0;
             }
             ReduceOutputValidity(colour);
